The two stock lookups that count temporary quantities disagree with each other. Looking up an article across warehouses leaves out any warehouse where the article has only a temporary row, while looking up a whole warehouse includes it. In the other direction, the warehouse lookup uses the raw sum, so a tiny floating-point remainder can pass for stock on hand, while the article lookup rounds to 6 decimals.

Both should report the same articles and the same Esis for the same data, and the existence filter should follow the reported quantity. Users otherwise see stock on one screen that is missing on another.

There are two ways of asking for stock including what is still in ProgrMagTmp: by warehouse, through the GetAll overload with the esistono filter, and by article, through GetAllByMagDisp. They should be two cuts through the same figures, but each has a flaw that the other avoids.

GetAllByMagDisp starts from TbMag, inner joins ProgrSta and only then left joins ProgrMagTmp. The temporary row can therefore adjust a committed row but never produce one. Suppose an article has no ProgrSta row in warehouse 3 and a temporary Esis of 5 there. Today the article lookup returns nothing for warehouse 3, while the warehouse lookup, whose own summary promises that an article present only in ProgrMagTmp still appears, returns it with 5. The product availability screen is fed by the article lookup, so that is where the stock goes missing.

The warehouse lookup has the opposite weakness. It selects SUM(Coalesce(Esis,0)) unrounded and compares the same raw sum with zero in HAVING, whereas the article lookup rounds to 6 places. That rounding suggests the quantities are probably stored as floating point. Take a committed value of 0.30000000000000004, which is what adding 0.1 and 0.2 gives, and a temporary -0.3. The raw sum is about 5.55e-17, which is greater than zero, so esistono true keeps an article whose stock is really used up. The returns screen passes true, so it can offer such an article. With the sum rounded, Esis is 0, true drops the row and false keeps it.

For the missing rows I add a second SELECT with UNION ALL, which reads ProgrMagTmp joined to TbMag and uses NOT EXISTS to skip any key that already has a ProgrSta row. The first SELECT keeps its joins, expressions and filter, so committed rows come back with the values they have now. Copying the warehouse method's approach, union first and then group, would mean giving up or aggregating Guid, StaRec, VerRec and the audit columns, which this query returns for real. Driving everything from a combined list of keys would also work, but it risks building that list for every article before filtering.

A temporary-only row has no committed record behind it, so its Guid and audit columns are null and StaRec, VerRec and TotOrdAcq are 0. The warehouse query already fills the same columns that way, so the mapping should cope. TotOrdVen comes from the temporary row, rounded like its counterpart. ArtEsisDisp needs a decision: in this lookup it is the committed figure, untouched by ProgrMagTmp even when Esis is adjusted, so 0 is the consistent value for a row with nothing committed. I state that in the summary so that nobody reads it as an oversight.

For the rounding, the same expression has to go into Esis, ArtEsisDisp and both HAVING branches. Rounding only the selected columns would be worse than leaving them alone, because a row could then show 0 and still pass as existing. A genuine quantity below half a millionth now counts as zero, but the article lookup already treats it that way.

Both halves of the new query use @p0 and @p1, so each parameter appears twice in the text. That works with named parameters, which these appear to be, but it is worth checking against the provider. I also assume that ProgrMagTmp holds at most one row per company, warehouse and article, as the existing left join does; several rows would repeat the warehouse today and would still do so. The article query has no ORDER BY, and I leave it that way.

Tests should cover a temporary-only article through both lookups, expecting Esis 5 from each, and a committed 8 with a temporary -3, expecting a single row of 5 so that NOT EXISTS is shown to prevent duplicates. A third should use the 0.30000000000000004 case with esistono true, false and null, expecting absent, present with 0, and present with 0.

@@ -39,6 +39,8 @@
         /// Returns all articles of one warehouse. The committed and temporary rows are combined
         /// with UNION ALL and then grouped with their Esis summed, so an article present only in
         /// ProgrMagTmp still appears. Example: ProgrSta 8 plus a temporary -3 gives 5.
+        /// The sum is rounded to 6 decimals, as in GetAllByMagDisp, and esistono filters on the
+        /// rounded value.
         /// </summary>
         public IEnumerable<ProgrSta> GetAll(short az, int codMag, bool? esistono = null)
         {
@@ -72,22 +74,23 @@
                 "null as Guid, " +
                 "0 as StaRec, " +
                 "0 as VerRec, " +
-                "SUM(Coalesce(Esis,0)) as Esis, " +
+                "ROUND(SUM(Coalesce(Esis,0)), 6) as Esis, " +
                 "0 as TotOrdVen, " +
                 "0 as TotOrdAcq, " +
-                "SUM(Coalesce(Esis,0)) as ArtEsisDisp FROM (" + sql + ") ProgrSta GROUP BY ProgrSta.Az, ProgrSta.CodMag, ProgrSta.CodArt";
+                "ROUND(SUM(Coalesce(Esis,0)), 6) as ArtEsisDisp FROM (" + sql + ") ProgrSta GROUP BY ProgrSta.Az, ProgrSta.CodMag, ProgrSta.CodArt";
 
-                // esistono true keeps articles with a positive sum, false keeps those with zero or
-                // less, and null keeps all.
+                // esistono true keeps articles with a positive rounded sum, false keeps those with
+                // zero or less, and null keeps all. Rounding here as in the SELECT keeps a
+                // floating-point remainder from counting as stock.
                 if(esistono != null)
                 {
                     if(esistono.Value == true)
                     {
-                        sql += " HAVING SUM(Coalesce(Esis,0)) > 0";
+                        sql += " HAVING ROUND(SUM(Coalesce(Esis,0)), 6) > 0";
                     }
                     else
                     {
-                        sql += " HAVING SUM(Coalesce(Esis,0)) <= 0";
+                        sql += " HAVING ROUND(SUM(Coalesce(Esis,0)), 6) <= 0";
                     }
                 }
 
@@ -96,9 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns every warehouse row of the article with TbMag data, adding the temporary Esis
+        /// and TotOrdVen. A warehouse where the article is only in ProgrMagTmp is returned too.
+        /// ArtEsisDisp stays the committed value, so it is 0 for those rows.
+        /// </summary>
         public IEnumerable<ProgrSta> GetAllByMagDisp(ArticoloKey articolo)
         {
-            const string sql = "SELECT ProgrSta.Az ,ProgrSta.CodMag,ProgrSta.CodArt,ProgrSta.Guid,ProgrSta.StaRec,ProgrSta.VerRec,ProgrSta.DataIns,ProgrSta.DataMod,ProgrSta.UidIns,ProgrSta.UidMod,ROUND(ProgrSta.Esis + coalesce(ProgrMagTmp.Esis, 0), 6) AS Esis,ROUND(ProgrSta.TotOrdVen + coalesce(ProgrMagTmp.TotOrdVen, 0), 6) AS TotOrdVen,ProgrSta.TotOrdAcq,ProgrSta.ArtEsisDisp,TbMag.Des ,TbMag.Disp ,TbMag.AnaTipo ,TbMag.AnaCod ,TbMag.CodDest FROM TbMag INNER JOIN ProgrSta ON ProgrSta.Az = TbMag.Az AND ProgrSta.CodMag = TbMag.Cod LEFT JOIN ProgrMagTmp ON ProgrSta.Az = ProgrMagTmp.Az AND ProgrSta.CodMag = ProgrMagTmp.CodMag AND ProgrSta.CodArt = ProgrMagTmp.CodArt WHERE ProgrSta.Az = @p0 AND ProgrSta.CodArt = @p1";
+            // The first SELECT reads the committed rows, the second the temporary rows that have no
+            // committed row to be added to.
+            const string sql =
+                "SELECT ProgrSta.Az,ProgrSta.CodMag,ProgrSta.CodArt,ProgrSta.Guid,ProgrSta.StaRec,ProgrSta.VerRec," +
+                "ProgrSta.DataIns,ProgrSta.DataMod,ProgrSta.UidIns,ProgrSta.UidMod," +
+                "ROUND(ProgrSta.Esis + coalesce(ProgrMagTmp.Esis, 0), 6) AS Esis," +
+                "ROUND(ProgrSta.TotOrdVen + coalesce(ProgrMagTmp.TotOrdVen, 0), 6) AS TotOrdVen," +
+                "ProgrSta.TotOrdAcq,ProgrSta.ArtEsisDisp," +
+                "TbMag.Des,TbMag.Disp,TbMag.AnaTipo,TbMag.AnaCod,TbMag.CodDest " +
+                "FROM TbMag INNER JOIN ProgrSta ON ProgrSta.Az = TbMag.Az AND ProgrSta.CodMag = TbMag.Cod " +
+                "LEFT JOIN ProgrMagTmp ON ProgrSta.Az = ProgrMagTmp.Az AND ProgrSta.CodMag = ProgrMagTmp.CodMag AND ProgrSta.CodArt = ProgrMagTmp.CodArt " +
+                "WHERE ProgrSta.Az = @p0 AND ProgrSta.CodArt = @p1 " +
+                "UNION ALL " +
+                "SELECT ProgrMagTmp.Az,ProgrMagTmp.CodMag,ProgrMagTmp.CodArt,null AS Guid,0 AS StaRec,0 AS VerRec," +
+                "null AS DataIns,null AS DataMod,null AS UidIns,null AS UidMod," +
+                "ROUND(coalesce(ProgrMagTmp.Esis, 0), 6) AS Esis," +
+                "ROUND(coalesce(ProgrMagTmp.TotOrdVen, 0), 6) AS TotOrdVen," +
+                "0 AS TotOrdAcq,0 AS ArtEsisDisp," +
+                "TbMag.Des,TbMag.Disp,TbMag.AnaTipo,TbMag.AnaCod,TbMag.CodDest " +
+                "FROM TbMag INNER JOIN ProgrMagTmp ON ProgrMagTmp.Az = TbMag.Az AND ProgrMagTmp.CodMag = TbMag.Cod " +
+                "WHERE ProgrMagTmp.Az = @p0 AND ProgrMagTmp.CodArt = @p1 " +
+                "AND NOT EXISTS (SELECT 1 FROM ProgrSta WHERE ProgrSta.Az = ProgrMagTmp.Az AND ProgrSta.CodMag = ProgrMagTmp.CodMag AND ProgrSta.CodArt = ProgrMagTmp.CodArt)";
             using(var cmd = this.storage.CreateCommand(sql, articolo.Az, articolo.Cod))
             {
                 cmd.CommandText = sql;
